Once a player starts drawing a pentagram, releasing the mouse always casts whatever pattern has been traced, even a wrong one. There is no way to abandon a mistaken stroke. Players need a right-click or Escape that drops the current pattern without casting anything.

Today `Update` knows only the left mouse button. A press on a digit starts a stroke, holding it extends the stroke while `Input` is non-empty, and releasing it calls `CompleteCast`. That hands the sequence to `UseSkill` and colours the pattern green or red. Once the first digit is hit, the player is committed: any release of the button casts whatever digits have been collected. A player who slips onto the wrong digit has to fire a failed or unintended skill just to start over.

I want a cancel gesture that only applies while a stroke is in progress, so it checks `Input.Count > 0`. It responds to either the right mouse button or Escape, since both are cheap to read through `UnityEngine.Input`. It goes first in the `Update` chain. Cancelling clears `Input` and then reuses `ClearPattern`. That method already destroys every polyline segment, including the one trailing the cursor, fades the circles to transparent and tweens the cells back to `WhiteInactive`. So the grid returns to the same resting state it reaches after a normal cast, without duplicating that cleanup. I don't go through `CompleteCast`, because its whole point is the call to `UseSkill` and the result colouring, which cancelling must avoid. There's also no need to disable the component or schedule a task, because nothing needs to stay on screen.

Emptying `Input` makes the rest of the stroke harmless. While the left button stays held, the `ContinueCast` branch is skipped because it requires `Input.Count > 0`. When the button is finally released, `CompleteCast` returns early on `Input.Count <= 0`. The player has to press on a digit again to begin a new stroke. A right-click or Escape with no stroke in progress does nothing, so it cannot interfere with other UI. A test should pin down that a cancel leaves `InUse` behaviour untouched and never reaches `UseSkill`.

As an example, suppose the player enters digits 0, 1 and 2 and then right-clicks while still holding the left button. Today the right-click is ignored, and the release calls `UseSkill` with [0, 1, 2] and paints the pattern green or red. With the change, the right-click empties `Input`, removes the lines and fades the three lit circles. The later release casts nothing.

@@ -59,7 +59,12 @@
 
 		public void Update()
 		{
-			if (UnityEngine.Input.GetMouseButtonDown(0))
+			if (Input.Count > 0 && (UnityEngine.Input.GetMouseButtonDown(1) || UnityEngine.Input.GetKeyDown(KeyCode.Escape)))
+			{
+				// Right click or Escape abandons the current stroke; the rest of the drag is ignored.
+				CancelCast();
+			}
+			else if (UnityEngine.Input.GetMouseButtonDown(0))
 			{
 				StartCast();
 			}
@@ -228,6 +233,14 @@
 					}, Id, TweenTime);
 		}
 
+		private static void CancelCast()
+		{
+			// Drops the entered digits without calling UseSkill. With Input empty, the later
+			// button release is ignored by CompleteCast.
+			Input.Clear();
+			ClearPattern();
+		}
+
 		private static void ClearPattern()
 		{
 			DestroyPolyline();
